When a save that a work item client test expects to succeed is refused, the test says almost nothing about why. Some tests only compare the severity with 0. The save that removes a link and the two saves in the history test go unchecked, so a refusal there surfaces later as a puzzling failure somewhere else. A failing run should say which step was refused and show the severity, message and info summaries that came back, for every save or resolve expected to succeed. Nothing the tests check today should be lost.

The tests here write through SaveWorkItem and ResolveWorkItems, and they hand back an OperationReportDTO and a list of them, respectively, instead of throwing when the server refuses. The reason for a refusal therefore sits in the report, in its message and its infos. The present checks look only at Severity, so the one object that explains a failure is dropped at the moment it is needed.

The plainest form of this is Assert.Equal(0, report.Severity), which stands after the create, the save with a start-working action and the save that adds a link. If the server answers with severity 4, the failure amounts to expected 0, actual 4. Whoever reads the run then has to attach a debugger or repeat the call by hand to learn what the server objected to. In the stored query test the report is not even kept in a variable, because Severity is read straight off the call.

Two tests are worse off, since they throw reports away altogether. The save with the removeLink command ignores its result, so a refusal shows up only as a link collection that is not empty. That reads like a fault in how links are removed from both ends, when the real cause may be a stale state or a malformed command. In the history test the resolving save is also ignored, and a refusal there would probably appear as a missing entry in the list of changes.

The first save in the history test has a sharper problem. Its report is used immediately for first.WorkItem.StateId, and a refused save probably carries no work item. The test would then end in a NullReferenceException on the line of the second save, which points at the wrong step and hides the message. Checking the first report before its state is used fixes that, so the order of the two statements matters and deserves a comment.

I want one helper, AssertSaved, that takes the name of the step and the reports to judge. xUnit's Assert.Equal for plain values takes no message of my own here, while Assert.True accepts one, so the helper ends in Assert.True with a text built from the reports. Writing that text inline at each call would be the other option, but it would repeat the same long expression in every test and the copies would soon differ. Printing each report through test output is possible too, but it would be noise on passing runs and would separate the reason from the failure.

The helper takes a params array because of the resolve test. There the severities of two reports are compared with an array of two zeros, which at least shows which position is wrong but not why. Calling a single-report check twice would stop at the first refusal and hide the second. Going through all reports first and failing once at the end shows both, and a save with a single report uses the same call with no extra ceremony.

That comparison with two zeros also pins down the number of reports, and a loop over whatever came back does not. An empty list would pass AssertSaved without complaint. So the resolve test needs an explicit check that reports.Count is 2 ahead of the helper call, with a short comment saying why it is there. With both in place the test demands exactly what it demands now: two reports, each with severity 0.

Take the save of the slow item and suppose the server returns severity 4, the message "Not allowed" and one info whose summary is "Denied". Today the test fails on 0 against 4 and shows neither text. With the helper the failure starts with "Saving the slow item failed:" and the next line reads: report 1 of 1: severity 4, message "Not allowed", infos: Denied. With severity 0 no failure is collected, and the test goes on to its state checks as before.

For the resolve test, suppose the first report has severity 0 and the second has severity 4 with the message "No action" and no infos. The array comparison today reveals a 4 in the second place. The new text reads: report 2 of 2: severity 4, message "No action", no infos. The count is based on 1 because it is meant for a person reading it, and since the reports are expected one per entry, it leads back to the docs item.

The code that describes a failure must not fail itself. I do not know that every report fills in its message or its infos, so a missing or empty message becomes "no message", and infos that are null or empty become "no infos". A crash while building the text would replace the server's reason with something even less helpful. The description is built only for reports with a nonzero severity, so a passing save never depends on those members being present.

I keep the meaning of success strict. Any severity other than 0 counts as a failure, as it does in the present comparisons, so a warning level would not slip through. The two history saves and the link removal become stricter than they are, since their reports now have to mark success too. That is the intent: the assertions that follow already rely on those saves having gone through, so a server that behaves correctly should satisfy the new checks. The state checks, the link checks and the history listing all stay where they are.

What remains is choosing step names that can be understood without opening the test, such as resolving the crash item or removing the link, because that name is the first thing in the failure text. No new imports are needed: the helper uses lists, Select and Environment.NewLine, and the tests already draw on Linq and generic lists. The helper is worth trying once against a deliberately stale state, to confirm that the message reads well in the runner's output, but I would not keep a test for the wording itself.

@@ -65,6 +65,47 @@
             projectArea = OpenProjectArea();
         }
 
+        /// <summary>
+        /// Checks that every given report marks success. A failure names the step and shows what
+        /// each unsuccessful report says, because a severity alone does not tell why a save was
+        /// refused.
+        /// </summary>
+        private static void AssertSaved(string step, params OperationReportDTO[] reports)
+        {
+            // All reports are looked at before failing, so that one refusal does not hide another.
+            List<string> failures = new List<string>();
+            for (int i = 0; i < reports.Length; i++)
+            {
+                if (reports[i].Severity != 0)
+                {
+                    failures.Add("report " + (i + 1) + " of " + reports.Length + ": " + DescribeReport(reports[i]));
+                }
+            }
+
+            Assert.True(failures.Count == 0,
+                step + " failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Puts the severity, the message and the summaries of the infos of a report in one line
+        /// of text.
+        /// </summary>
+        private static string DescribeReport(OperationReportDTO report)
+        {
+            // A report without a message or infos is described as such, so that building the text
+            // never fails in place of the check.
+            string message = string.IsNullOrEmpty(report.Message)
+                ? "no message"
+                : "message \"" + report.Message + "\"";
+            string[] summaries = report.Infos == null
+                ? new string[0]
+                : report.Infos.Select(i => i.Summary).ToArray();
+            string infos = summaries.Length == 0
+                ? "no infos"
+                : "infos: " + string.Join("; ", summaries);
+            return "severity " + report.Severity + ", " + message + ", " + infos;
+        }
+
         [Fact]
         public void RunsAStoredQueryAndReadsItsResults()
         {
@@ -90,9 +131,9 @@
 
             // Resolving the crash takes it out of the query's results.
             WorkItemDTO crash = workItems.GetWorkItem(crashItem, Repository, true, false, false, false, null);
-            // The resolve goes through a save with no attribute changes, only the action. Severity
-            // 0 means it succeeded.
-            Assert.Equal(0, workItems.SaveWorkItem(crashItem, crash.StateId, Repository, null, null, null, null, WorkItemServices.ActionResolve, null).Severity);
+            // The resolve goes through a save with no attribute changes, only the action.
+            OperationReportDTO resolved = workItems.SaveWorkItem(crashItem, crash.StateId, Repository, null, null, null, null, WorkItemServices.ActionResolve, null);
+            AssertSaved("Resolving the crash item", resolved);
             // This overload limits the columns, so the one remaining row carries only the id and
             // summary labels.
             ResultSetDTO after = queries.PostGetResultSetByQueryItemId(0, 50, query.ItemId, new[] { "id", "summary" }, Repository, null);
@@ -171,7 +212,7 @@
                 new[] { "summary", "description", "owner" }, new[] { "Add a logo", "On the start page", BobItemId },
                 null, null, null, null, new NullProgressMonitor());
 
-            Assert.Equal(0, report.Severity);
+            AssertSaved("Creating the task", report);
             // Number 4 follows the three seeded work items.
             Assert.Equal(4, report.WorkItem.Id);
             WorkItemSnapshot created = Server.WorkItems.Get(report.WorkItem.ItemId);
@@ -200,7 +241,7 @@
                 new[] { "summary", "internalComments", "owner" }, new[] { "Slow search in large projects", "Looking into it.", "alice" },
                 null, null, WorkItemServices.ActionStartWorking, new NullProgressMonitor());
 
-            Assert.Equal(0, report.Severity);
+            AssertSaved("Saving the slow item", report);
             Assert.NotEqual(slow.StateId, report.WorkItem.StateId);
             Assert.Equal("In Progress", report.WorkItem.State.Label);
             WorkItemSnapshot saved = Server.WorkItems.Get(slowItem);
@@ -225,7 +266,9 @@
                 new com.ibm.team.filesystem.rest.client.sync.WorkItemSyncDTO { Id = 3, WorkItemItemId = docsItem },
             }, Repository, new NullProgressMonitor());
 
-            Assert.Equal(new[] { 0, 0 }, reports.Select(r => r.Severity).ToArray());
+            // The count is checked on its own, because AssertSaved accepts any number of reports.
+            Assert.Equal(2, reports.Count);
+            AssertSaved("Resolving the crash and docs items", reports.ToArray());
             Assert.Equal(WorkItemServices.StateResolved, Server.WorkItems.Get(crashItem).State);
             Assert.Equal(WorkItemServices.StateResolved, Server.WorkItems.Get(docsItem).State);
 
@@ -251,7 +294,7 @@
             string addLink = "{\"cmd\":\"addLink\",\"type\":\"" + RelatedLink + "\",\"end\":\"target\",\"itemId\":\"" + slowItem + "\"}";
             // Link commands go in the sixth argument, with no attribute changes in the same save.
             OperationReportDTO report = workItems.SaveWorkItem(crashItem, crash.StateId, Repository, null, null, new[] { addLink }, null, null, null);
-            Assert.Equal(0, report.Severity);
+            AssertSaved("Adding the link", report);
 
             WorkItemDTO linked = workItems.GetWorkItem(crashItem, Repository, false, true, false, false, null);
             LinkTypeDTO related = Assert.Single(linked.LinkTypes);
@@ -274,7 +317,8 @@
             // Swapping the command name removes the same link. linked.StateId is used because that
             // read came after the add.
             string removeLink = addLink.Replace("addLink", "removeLink");
-            workItems.SaveWorkItem(crashItem, linked.StateId, Repository, null, null, new[] { removeLink }, null, null, null);
+            OperationReportDTO removal = workItems.SaveWorkItem(crashItem, linked.StateId, Repository, null, null, new[] { removeLink }, null, null, null);
+            AssertSaved("Removing the link", removal);
             // The removal clears both ends on the server.
             Assert.Empty(Server.WorkItems.Get(crashItem).Links);
             Assert.Empty(Server.WorkItems.Get(slowItem).Links);
@@ -287,7 +331,11 @@
             // The second save needs first.WorkItem.StateId, because docs.StateId is stale once the
             // first save has gone through.
             OperationReportDTO first = workItems.SaveWorkItem(docsItem, docs.StateId, Repository, new[] { "summary" }, new[] { "Write the user guide" }, null, null, null, null);
-            workItems.SaveWorkItem(docsItem, first.WorkItem.StateId, Repository, null, null, null, null, WorkItemServices.ActionResolve, null);
+            // Checked before its state is used, so that a refusal shows the server's reason and not
+            // a failure on a missing work item.
+            AssertSaved("Renaming the docs item", first);
+            OperationReportDTO second = workItems.SaveWorkItem(docsItem, first.WorkItem.StateId, Repository, null, null, null, null, WorkItemServices.ActionResolve, null);
+            AssertSaved("Resolving the docs item", second);
 
             // The history lists the creation and then one change per save, oldest first, each
             // credited to alice.
